Exposing several inner outputs at a group's boundary takes one AddNodePort call per port, and the enclosing group re-mirrors its boundary ports on every call, each time against a half-built set of inputs. Restoring a saved node can repeat the same work item by item. We want to hand GroupOutput a whole set of ports through AddNodePorts. It should report whether all were taken and give back the connections made, and the group should mirror its boundary once. Restoring should likewise mirror at most once. A single AddNodePort call must behave as it does now.

The constructor subscribes OnBoundaryChanged to Items.CollectionChanged, and that handler goes straight to the enclosing GroupNode and calls MirrorBoundaryPorts. There is no notion of a larger operation in between: one change of Items is one request to mirror. For a single port that is right, since the outer side should follow at once. For a set of ports it means the group is asked to rebuild its outer side as many times as there are ports, and all but the last request describe a boundary that nobody asked for.

Take three inner outputs exposed on an empty GroupOutput that sits in a group. Today the caller makes three AddNodePort calls. MirrorBoundaryPorts runs three times, with one, then two, then three inputs in Items, and each time the newest input is not yet connected, because Items.Add comes before group.Connect. With AddNodePorts the same three outputs lead to one MirrorBoundaryPorts call, made when Items holds three inputs and all three connections exist.

Deserialize has the same shape. It calls RestoreItems before base.Deserialize, and if RestoreItems puts the items in one at a time, which it probably does, a node already placed in its group asks for a mirror per item. If the node is not yet in a group at that moment, the parent lookup yields nothing and the requests are harmless. I don't want to rely on which of the two holds, so restoring should use the same mechanism as the bulk call.

The mechanism I settle on is a small hold: a counter that says mirroring is being held back, and a flag that says Items changed meanwhile. OnBoundaryChanged sets the flag while the counter is above zero and mirrors directly otherwise. ReleaseMirroring lowers the counter and, once it reaches zero with the flag set, clears the flag and mirrors. I use a counter rather than a plain boolean so that a derived node can go through AddNodePorts inside some wider held operation without the inner release ending the outer hold early.

An obvious alternative is to unsubscribe the handler for the duration and call the mirror by hand afterwards. That loses the knowledge of whether anything changed, so a set in which every port is refused would still trigger a mirror, and nesting would subscribe twice. Another is to build all inputs first and add them to Items in a second pass, but each Add still raises its own event, so it solves nothing. Keeping the subscription and deciding inside the handler is the least intrusive option.

AddNodePorts must go through the virtual AddNodePort and not through a private copy of its body. ShaderLoopOutput overrides AddNodePort and does its own work around the base call; a bulk path that bypassed the override would leave such a node with inputs lacking whatever the override supplies. Calling the virtual method for each port keeps that work and keeps the decision about what is refused in a single place.

For refusals I want one simple rule: a refused port is skipped, the rest are still taken, and the result is true only if every port was taken. The connections come back in the order of the ports. If a caller passes three ports and AddNodePort refuses the second, the result is false, the list holds two connections, Items has grown by two, and the group mirrors once. All-or-nothing would need either a rollback or a check that knows in advance what an override will refuse, and neither is worth it here. An empty set returns true with an empty list and asks for no mirror, because the flag is never set.

Exceptions need some care. If one AddNodePort call throws halfway, the inputs already added remain in Items, as they would after separate calls. The release therefore sits in a finally block, so the group still mirrors what is really there and the counter cannot stay raised and silence every later change. The same applies when RestoreItems throws. I also copy the incoming ports to an array before the loop, since a lazy sequence might read from collections that adding and connecting alter.

The one difference in order is that within a bulk call the mirror comes after the connections, whereas a single call mirrors first and connects second. The connection joins an inner output to the new input, so it probably does not need the outer port. It should be checked, though, that the ShaderLoopOutput override does not look for the outer port right after its base call. In Deserialize I release before base.Deserialize, so the outer ports still exist by the time that runs, as they do now.

I am also assuming that MirrorBoundaryPorts works from the full content of Items and not from one change at a time. Its signature takes no arguments, and the handler discards the event details, so this is almost certainly so. The comments that describe when mirroring happens need to say that the bulk call and restoring wait, otherwise the one beside Items.Add would mislead.

Tests should put a GroupOutput in a group held by a GroupNode, pass three outputs, and expect true, three connections in order and three matching outer ports. A second case should include a port that is refused and pin down the false result with the remaining connections intact. A third should make a plain AddNodePort call after a bulk one and see the outer port appear immediately, which proves the hold is released. A ShaderLoopOutput given two ports at once should end up the same as after two single calls.

@@ -2,8 +2,9 @@
  * Acts as the inner end of a group's outputs: its dynamic items are input ports, each paired with
  * an output on the group. Whenever Items changes, the GroupNode holding the enclosing GraphGroup
  * mirrors its boundary ports. AddNodePort therefore updates the outer side as soon as it adds an
- * input, and only then connects that input to the inner output it copies. ToResource wraps the
- * node in a Resource.
+ * input, and only then connects that input to the inner output it copies. AddNodePorts and
+ * Deserialize may change many items in one go, so they hold the mirroring back and ask for it once
+ * at the end. ToResource wraps the node in a Resource.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
 /// </summary>
 public class GroupOutput : GraphNode, IDynamicPortNode
 {
+    // While _mirrorHolds is above zero, a change of Items only sets _mirrorPending.
+    private int _mirrorHolds;
+    private bool _mirrorPending;
+
     public GroupOutput()
     {
         Items.CollectionChanged += OnBoundaryChanged;
@@ -29,11 +34,32 @@
     /// Does nothing when the node sits in no GraphGroup or when the group's parent is not a
     /// GroupNode.
     /// </summary>
-    private void OnBoundaryChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    private void MirrorBoundary()
         => (FindHierarchicalParent<GraphGroup>()?.HierarchicalParent as GroupNode)?.MirrorBoundaryPorts();
 
+    private void OnBoundaryChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_mirrorHolds > 0)
+            _mirrorPending = true;
+        else
+            MirrorBoundary();
+    }
+
     /// <summary>
-    /// Adds an input of the type of an inner output and connects the two.
+    /// Ends one hold; the last one to end mirrors the boundary if Items changed meanwhile.
+    /// </summary>
+    private void ReleaseMirroring()
+    {
+        if (--_mirrorHolds > 0 || !_mirrorPending)
+            return;
+
+        _mirrorPending = false;
+        MirrorBoundary();
+    }
+
+    /// <summary>
+    /// Adds an input of the type of an inner output and connects the two. To expose several outputs,
+    /// use <see cref="AddNodePorts"/>, which has the group mirror its boundary only once.
     /// </summary>
     public virtual bool AddNodePort(INodePort port, [NotNullWhen(true)] out Connection? connection)
     {
@@ -48,16 +74,57 @@
         var member = (INodePort)Activator.CreateInstance(typeof(GroupOutputPort<>).MakeGenericType(port.AssociatedType))!;
         member.Name.Value = port.Name.Value;
         member.Display.Value = port.Display.Value;
-        // Adding the item fires OnBoundaryChanged before the connection exists.
+        // Adding the item fires OnBoundaryChanged before the connection exists. Within AddNodePorts
+        // the mirroring itself waits until all ports are connected.
         Items.Add(member);
         connection = group.Connect(output, member);
         return true;
     }
 
+    /// <summary>
+    /// Adds and connects an input for each port, then has the group mirror its boundary once.
+    /// Refused ports are skipped; the result is true when none was. The connections made are
+    /// given in the order of the ports.
+    /// </summary>
+    public bool AddNodePorts(IEnumerable<INodePort> ports, out IReadOnlyList<Connection> connections)
+    {
+        var made = new List<Connection>();
+        connections = made;
+        bool complete = true;
+        _mirrorHolds++;
+        try
+        {
+            // Copied first, as a lazy sequence may read from what adding and connecting alter.
+            foreach (var port in ports.ToArray())
+            {
+                if (AddNodePort(port, out var connection))
+                    made.Add(connection);
+                else
+                    complete = false;
+            }
+        }
+        finally
+        {
+            ReleaseMirroring();
+        }
+
+        return complete;
+    }
+
     public override void Deserialize(ICoreSerializationContext context)
     {
-        // Restoring the items first puts them in Items before base.Deserialize runs.
-        RestoreItems(context);
+        // Restoring the items first puts them in Items, and has them mirrored, before
+        // base.Deserialize runs.
+        _mirrorHolds++;
+        try
+        {
+            RestoreItems(context);
+        }
+        finally
+        {
+            ReleaseMirroring();
+        }
+
         base.Deserialize(context);
     }
 
